A decoded configuration change can be read back only as a timestamp and one finished sentence. Anyone who wants to filter changes by parameter, or put them in a spreadsheet, has to pick that sentence apart, and its month name varies with the machine's culture. Each entry should offer its decoded parts individually: parameter, instance, source, raw values and their labels. It should also offer a separator-delimited row with matching column titles, independent of culture and safely quoted, rejecting separators that would break it. String parameters must show no values. The existing sentence must stay exactly as it is.

The entry already does the hard part. It pulls the parameter code, the source byte and the instance byte out of the record, and later it resolves names and labels. What it gives back is much poorer than what it knows: among the members declared together at the top, `_oldValue`, `_newValue`, `_source` and `_instance` are private, and the public ones are `Timestamp` and `LogEntry`. Everything except the time reaches a consumer as prose.

That prose is written for a person. In the referenced-group case it reads as a parameter name, then a name and a number in brackets, then an instance, then each label followed by its raw number in brackets. Labels and descriptions come from configuration, so they may themselves contain commas or brackets. A script that splits the sentence on those characters can go wrong on perfectly ordinary data, and no parser outside the class can fully repair that.

The cause is that the useful pieces are locals. `oldValueDictDescription`, `newValueDictDescription`, `name` and `sourceDescription` exist only long enough to be interpolated into the text. The lookups have already succeeded at that point, so there is nothing new to decode. I only have to keep the results, which costs a handful of assignments beside the existing lookups and adds no second trip through the groups or dictionaries.

I expose the pieces as read-only properties in the same expression-bodied style as `Timestamp` and `LogEntry`. On top of them I add one row rendering, `ToDelimitedLine`, and a static `GetDelimitedHeader` for its titles. Properties alone would serve filtering, but each export would then have to settle its own column order, number format and quoting. A row alone would serve exports, but would send anyone filtering by parameter back to splitting text.

The other route is to change the sentence into something easier to parse. I reject it because `LogEntry` may well be written to files or shown to operators, and people could rely on its wording. The format strings therefore stay untouched, and the new assignments sit next to them without altering any variable they read. The class that builds these entries passes the bytes, itself and the matching app to the constructor and keeps the results in a list, and none of that needs to change.

Take a parameter that refers to another group, with code 0x14005, which is 81925 in decimal. Suppose its name is DutyPump, its qualified display name is Station.Duty, the instance is 1, the source reads as unknown, and the raw values go from 0 to 2 with the labels Pump A and Pump C. Under an English culture the text today is "2001-Mar-05 14:02:07.250 [INFO] Parameter Station.Duty (DutyPump, 81925), instance 1, previous value Pump A (0), new value Pump C (2), source unknown". That text remains exactly the same afterwards.

With the new members, the same entry also gives the row "2001-03-05 14:02:07.250;81925;DutyPump;Station.Duty;1;unknown;0;Pump A;2;Pump C" with the default semicolon. `ParameterId` is 81925, `OldValue` is a boxed 0 and `NewValueLabel` is Pump C. Raw value and label get separate columns, because a label is convenient to read while the number is what a script would compare.

String parameters need care. The comment in their branch says the record carries no values for them, so the sentence only reports that the string changed. The value fields probably still hold some placeholder there, and exposing it would look like a genuine change from one number to the same number. I add a flag that the string branch clears, and `OldValue` and `NewValue` return null when it is clear. The row for such an entry then ends "unknown;;;;", which is four empty columns.

Labels are a different kind of absence. A plain numeric parameter has real values but no dictionary or referenced group, so its two label fields simply stay null and print as empty columns while the values are filled. Someone consuming the row can therefore tell "no value recorded" from "value without a label". `HasValues` makes the first case explicit for code that uses the properties, so it need not infer it from a null.

Culture matters for a row that another program reads. The comment beside the dictionary labels already notes that the month abbreviation follows the current culture. In the row I use a numeric month and the invariant culture for the timestamp, and `FormatField` converts every other field with the invariant culture too. A float of 1.5 then prints as "1.5" everywhere, so a file made on one machine reads the same on another. This needs `System.Globalization` among the imports.

Quoting belongs in the one place that joins fields. If a field contains the delimiter, a double quote or a line break, it is wrapped in double quotes and any inner quotes are doubled. A label such as Pump C; spare becomes "Pump C; spare" in quotes and still occupies a single column. Fields without such characters stay bare, which keeps ordinary rows short. The titles pass through the same helper, so a header made with an unusual delimiter stays aligned with its rows.

The delimiter is a parameter because some tools expect commas or tabs. A double quote or a line break cannot work as one, since the reader could no longer tell structure from content, so those three characters raise an `ArgumentException`. A stranger choice such as a full stop is still sound, because any field containing it gets quoted. I default to the semicolon, as it stays clear of comma decimals in the spreadsheets of many locales.

For the parameter code I keep the `uint` read from the record instead of going back to the matched parameter's own property. It is the number the device actually wrote, and its type is settled on the line that reads it. The fields filled in `CreateLogEntry` are only meaningful once that method has run. It probably runs during construction for every supported type, and that is worth confirming, since an entry handed out earlier would show a null name.

Tests should pin the referenced-group example in full, both sentence and row, so that the old text is protected alongside the new. They should also cover a string parameter with null values and four empty trailing columns, and a float rendered under a culture with comma decimals. A label containing both the delimiter and a quote, and each of the three refused delimiters, complete the set. A last check that header and row hold the same number of columns guards against the two lists drifting apart.

@@ -6,9 +6,13 @@
  * CreateLogEntry. CreateLogEntry resolves the instance name, the change source and any dictionary
  * or referenced-group labels. A lookup that finds no match throws, so the caller has to catch
  * failures entry by entry.
+ *
+ * The decoded parts stay available as properties next to the text line. ToDelimitedLine renders
+ * them as one row for a spreadsheet or script, and GetDelimitedHeader gives the matching titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ConfigurationWorker;
 
@@ -26,8 +30,45 @@
         private object _newValue;
         private int _source;
         private int _instance;
+        private uint _parameterId;
+        private string _parameterName;
+        private string _sourceDescription;
+        private string _oldValueLabel;
+        private string _newValueLabel;
+        private bool _hasValues = true;
+
+        // Column titles, in the order in which ToDelimitedLine writes the fields.
+        private static readonly string[] DelimitedColumns =
+        {
+            "Timestamp",
+            "Parameter ID",
+            "Parameter",
+            "Name",
+            "Instance",
+            "Source",
+            "Previous value",
+            "Previous label",
+            "New value",
+            "New label"
+        };
+
         public DateTime Timestamp => this._timestamp;
         public string LogEntry => this._logEntry;
+        // The full parameter code as it stands in the record.
+        public uint ParameterId => this._parameterId;
+        // The display name, qualified with the user description of the instance.
+        public string ParameterName => this._parameterName;
+        public int Instance => this._instance;
+        public string Source => this._sourceDescription;
+        // False for string parameters, because the record only tells that they changed. Both
+        // values are null in that case.
+        public bool HasValues => this._hasValues;
+        public object OldValue => this._hasValues ? this._oldValue : null;
+        public object NewValue => this._hasValues ? this._newValue : null;
+        // Labels are null unless the parameter takes its values from a dictionary or from a
+        // referenced group.
+        public string OldValueLabel => this._oldValueLabel;
+        public string NewValueLabel => this._newValueLabel;
 
         public ConfigurationLogEntry(byte[] logEntryBytes, ConfigurationLogInfo configurationLogInfo, App app)
         {
@@ -47,6 +88,7 @@
             uint parameter = System.BitConverter.ToUInt32(logEntryBytes, 8);
             this._source = logEntryBytes[12];
             this._instance = logEntryBytes[13];
+            this._parameterId = parameter;
             // Bits 14–23 of the code select the group. For example, code 0x14005 masks to 0x14000,
             // and shifting that right by 14 gives group 5. The parameter itself is matched against
             // the whole code, not just the low bits.
@@ -124,6 +166,56 @@
 
         }
 
+        // Returns the column titles that belong to the rows of ToDelimitedLine.
+        public static string GetDelimitedHeader(char delimiter = ';')
+        {
+            return JoinFields(DelimitedColumns, delimiter);
+        }
+
+        // Returns the change as one row. Unlike LogEntry, the row does not depend on the current
+        // culture, and raw values and labels have columns of their own. Missing values and labels
+        // are left empty.
+        public string ToDelimitedLine(char delimiter = ';')
+        {
+            object[] fields =
+            {
+                this._timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                this._parameterId,
+                this._configParameter.Name,
+                this._parameterName,
+                this._instance,
+                this._sourceDescription,
+                this.OldValue,
+                this._oldValueLabel,
+                this.NewValue,
+                this._newValueLabel
+            };
+            return JoinFields(fields, delimiter);
+        }
+
+        private static string JoinFields(IEnumerable<object> fields, char delimiter)
+        {
+            // These characters carry the quoting and the row structure, so they cannot separate
+            // fields as well.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("ConfigurationLogEntry: Delimiter must not be a double quote or a line break", nameof(delimiter));
+            }
+            return string.Join(delimiter.ToString(), fields.Select(f => FormatField(f, delimiter)));
+        }
+
+        private static string FormatField(object value, char delimiter)
+        {
+            // A null value converts to an empty string.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            // Quoted fields double their inner quotes, so the row can be split again without loss.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void CreateLogEntry()
         {
             // The instance byte picks this copy's entry in the group's user descriptions, which is
@@ -146,6 +238,8 @@
                     sourceDescription = "unknown";
                     break;
             }
+            this._parameterName = name;
+            this._sourceDescription = sourceDescription;
             // Dictionary and reference parameters show each value's label followed by its raw
             // number. The (int) casts unbox, so they only succeed for values that were stored as
             // int.
@@ -153,6 +247,8 @@
             {
                 string oldValueDictDescription = _configParameter.Dictionary.Dictionary[(int)_oldValue];
                 string newValueDictDescription = _configParameter.Dictionary.Dictionary[(int)_newValue];
+                this._oldValueLabel = oldValueDictDescription;
+                this._newValueLabel = newValueDictDescription;
                 // Timestamps print like 2001-Mar-05 14:02:07.250, and the month abbreviation
                 // follows the current culture.
                 this._logEntry =
@@ -165,13 +261,16 @@
                 ConfigGroup refGroup = _app.ConfigGroups.First(f => f.GroupName == _configParameter.RefGroupName);
                 string oldValueDictDescription = refGroup.UserDescriptions[(int)_oldValue];
                 string newValueDictDescription = refGroup.UserDescriptions[(int)_newValue];
+                this._oldValueLabel = oldValueDictDescription;
+                this._newValueLabel = newValueDictDescription;
                 this._logEntry =
                     $"{_timestamp.ToString("yyyy-MMM-dd HH:mm:ss.fff")} [INFO] Parameter {name} ({_configParameter.Name}, {_configParameter.ParameterId}), instance {_instance}, previous value {oldValueDictDescription} ({_oldValue}), new value {newValueDictDescription} ({_newValue}), source {sourceDescription}";
             }
             else if (_configParameter.ValueType == ConfigParameterValueTypes.strng)
             {
                 // String parameters carry no values in the record, so only the fact that a change
-                // happened is logged.
+                // happened is logged, and the value properties report nothing.
+                this._hasValues = false;
                 this._logEntry =
                     $"{_timestamp.ToString("yyyy-MMM-dd HH:mm:ss.fff")} [INFO] Parameter {name} ({_configParameter.Name}, {_configParameter.ParameterId}), instance {_instance}, string value changed, source {sourceDescription}";
             }
